The logging backup panel does not reliably honour the reference entries it is given. A decimal-point control that its entry marks as disabled becomes editable as soon as a display type is set. The display-type control takes the 32-bit entry's layout on every system. Device, display-count and display-type entries applied after loading only partly take effect. The panel should respect each entry whenever it arrives, and lay out the display type for the system in use, following it when it changes. A 32-bit system without its own entry should keep using the standard one.

The panel combines two sources of truth for its controls: the values in Data and the ReferenceStruct entries passed through the SET_ methods. Where a control depends on both, the code has to combine them each time either one changes. Today it does that properly in one direction only, and for one pair of controls: the backup-control handler looks at RefBackupStartDevice and RefBackupComplateDevice before it enables the two device controls. Everything else depends on which call happens to run last.

The clearest fault is the decimal-point control. SET_DISPLAYTYPE_DECIMALPOINTNUMBER passes its entry to LayoutControl and then forgets it. The display handler then switches on Data.DisplayType and sets txtexDecimalPointNumber.IsEnabled to true for Base2, Base10, Base16 and FloatingPoint32, without asking whether an entry forbids that. Since FrmLogging applies the entries before it calls Load, and Load assigns the display text, the entry probably loses every time the panel opens.

Take an entry with IsEnable false and a DisplayType of Base10. Under the present lines LayoutControl presumably disables the control, then the handler reaches the Base10 case and sets IsEnabled to true, so the user can edit a value the project description means to lock. With the entry kept in RefDecimalPointNumber, the same handler calls RefreshDecimalPointState, which sees the false flag, sets IsEnabled to false and returns before it looks at the type.

The second fault is in the display-type control. Both display-type SET methods call LayoutControl on the same txtexDisplay, each with its own entry. FrmLogging calls the standard one first and the 32-bit one second, so the 32-bit layout is the last one applied even when the device is not a 32-bit system. ChangeDisplayTypeListDataFrom knows which system is in use, but it only swaps the list and leaves the layout alone.

With a DeviceIndex of 1 and both entries present, the control today offers DISPLAYTYPEList but carries the layout of the 32-bit entry. After the change Is32BitSystem becomes false, the standard entry is the one passed to LayoutControl, and the list is still DISPLAYTYPEList. With a DeviceIndex of 2 the 32-bit entry and DISPLAYTYPEList_32BIT go together. The rule that only 2 means 32-bit stays exactly as it is.

The remaining gaps concern timing. The comment on DisplayCountArea admits that a range replaced after Load never reaches the counter control. A display-type list replaced after the system was chosen has the same problem, because the control keeps the list it was given earlier. A device entry applied after Load goes through LayoutControl without a fresh look at UseBackupControl, so a device could probably end up enabled while backup control is off, until the user toggles that setting.

I want a single rule per dependent control, called from every place that changes one of its inputs. That gives three refresh methods: one for the two backup devices, one for the decimal-point control and one for the display-type control. The backup handler then shrinks to writing Data and asking for a refresh. Its long branches collapse into one expression per device: enabled when UseBackupControl is true and the entry does not forbid it. The false branch today tests the entry again after it has already disabled the control, which cannot change anything, so nothing is lost there.

The narrower option is to copy the existing null and IsEnable tests into the display switch. That repairs the first fault but leaves the others, and it adds another copy of a test that already appears four times in the backup handler. Another option is to document a required call order, as the DisplayCountArea comment does, but that does nothing for the two display-type entries, where no order suits both kinds of system. Keeping the entries and recomputing fits the way the file already treats the device entries.

The refresh methods have to be safe before Load. The SET_ methods usually run first, when Data is still null, so the device and decimal-point refreshes return at once in that case and LayoutControl alone decides, as it does now. The display-count range is handed over from its SET_ method only when Data exists; before that, Load passes it on as before. The display-type refresh does not need Data. It waits for a system choice instead, which is why Is32BitSystem is nullable: null means that ChangeDisplayTypeListDataFrom has not run.

That waiting has a consequence I accept. The display-type SET_ methods no longer lay out the control immediately; the layout happens when the system is chosen. FrmLogging always makes that choice right after applying the entries and before Load, so it gets its layout before the values are bound. A caller that never chooses a system would not get the layout, but it would also get neither of these lists from the panel.

A missing entry needs care. Today a 32-bit system whose project has only the standard entry still gets the standard layout, so the refresh falls back to that entry when RefDisplayType32Bit is null. I do not fall back the other way, because putting a 32-bit entry on a standard system is precisely the fault being fixed. If neither applicable entry exists, the control keeps whatever layout it has. Whether LayoutControl sets every property it may have touched earlier still has to be checked, since a system switch now relies on a second call replacing the first.

Exceptions deserve the same attention. ChangeDisplayTypeListDataFrom makes no LayoutControl call today, and FrmLogging also calls it when the device type changes at run time, so a layout failure must not start escaping from it. The display-type refresh therefore swallows a layout exception, as the SET_ methods do, and still assigns the list afterwards. I also store each display-type entry only after RefTrans_Enum succeeds, so an entry that fails there is not laid out later.

The display types outside the four listed ones keep their present meaning: they leave the enabled state as it was. RefreshDecimalPointState retains that by having no default case. The one difference is that a disabling entry wins for those types as well, which is consistent with the entry being a lock. An entry with IsEnable true does not force the control on; it merely leaves the type rule in charge.

Tests should pin the combinations rather than the calls. A disabled decimal entry must survive Load and every one of the four types, and a missing entry must leave the control enabled for them. With UseBackupControl true, a disabled start entry must lock only the start device; with it false, applying an enabled entry after Load must leave both devices disabled. Display-type tests should use DeviceIndex 1 and 2 with both entries, 2 with only the standard entry, and a switch between the two after Load. A last one should replace the display-count range after Load and check NumberArea on txtexDisplayCounter.

@@ -37,8 +37,8 @@
         
         /// <summary>
         /// Default display-count range of 0 to 100. Load hands this array reference to the counter
-        /// control, so a range replaced by SET_COMMON_LOGGING_BACKUP_DISPLAYCOUNT reaches that
-        /// control only if it was set before Load runs.
+        /// control. SET_COMMON_LOGGING_BACKUP_DISPLAYCOUNT hands over a range that is replaced
+        /// after Load.
         /// </summary>
         double[] DisplayCountArea = new double[] { 0, 100 };
 
@@ -51,6 +51,24 @@
         /// </summary>
         ReferenceStruct RefBackupStartDevice;
         ReferenceStruct RefBackupComplateDevice;
+
+        /// <summary>
+        /// Kept so that choosing a display type cannot enable a decimal-point control whose entry
+        /// has IsEnable false.
+        /// </summary>
+        ReferenceStruct RefDecimalPointNumber;
+
+        /// <summary>
+        /// Both entries describe txtexDisplay. RefreshDisplayTypeControl applies the one that
+        /// matches the system in use.
+        /// </summary>
+        ReferenceStruct RefDisplayType;
+        ReferenceStruct RefDisplayType32Bit;
+
+        /// <summary>
+        /// Null until ChangeDisplayTypeListDataFrom has chosen the system.
+        /// </summary>
+        bool? Is32BitSystem = null;
 
         public UserLoggingItemBackSetting( )
         {
@@ -117,38 +135,7 @@
             {
                 Data.UseBackupControl = e.Text.ToBool( );
 
-                // Example: with UseBackupControl true and RefBackupStartDevice.IsEnable false, the
-                // start device control stays disabled. The complete device control is enabled
-                // unless its own reference is disabled. With UseBackupControl false, both device
-                // controls end up disabled.
-                if ( Data.UseBackupControl )
-                {
-                    txtexBackupStartDevice.IsEnabled = true;
-                    if ( RefBackupStartDevice != null )
-                    {
-                        if ( RefBackupStartDevice.IsEnable == false ) txtexBackupStartDevice.IsEnabled = false;
-                    }
-
-                    txtexBackupComplateDevice.IsEnabled = true;
-                    if ( RefBackupComplateDevice != null )
-                    {
-                        if ( RefBackupComplateDevice.IsEnable == false ) txtexBackupComplateDevice.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    txtexBackupStartDevice.IsEnabled = false;
-                    if ( RefBackupStartDevice != null )
-                    {
-                        if ( RefBackupStartDevice.IsEnable == false ) txtexBackupStartDevice.IsEnabled = false;
-                    }
-
-                    txtexBackupComplateDevice.IsEnabled = false;
-                    if ( RefBackupComplateDevice != null )
-                    {
-                        if ( RefBackupComplateDevice.IsEnable == false ) txtexBackupComplateDevice.IsEnabled = false;
-                    }
-                }
+                RefreshBackupDeviceState( );
             };
             txtexUseBackupControl.Text = Data.UseBackupControl.ToString( );
 
@@ -175,29 +162,9 @@
 
             txtexDisplay.EventTextChanged = (e) =>
             {
-                // The text holds the integer code of a NumberDataType. Each of the four listed
-                // types enables the decimal-point control, and any other type leaves its enabled
-                // state unchanged.
+                // The text holds the integer code of a NumberDataType.
                 Data.DisplayType = (NumberDataType)e.Text.ToInteger( );
-                switch (Data.DisplayType)
-                {
-                    case NumberDataType.Base2 :
-
-                        this.txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-
-                    case NumberDataType.Base10 :
-                        this.txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-
-                    case NumberDataType.Base16 :
-                        this.txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-
-                    case NumberDataType.FloatingPoint32 :
-                        this.txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-                }
+                RefreshDecimalPointState( );
             };
             // The integer code is shown here, matching the cast that the handler applies.
             txtexDisplay.Text = ((int)Data.DisplayType).ToString( );
@@ -250,7 +217,8 @@
 
         /// <summary>
         /// Each SET_ method returns early on a null entry, applies the entry through LayoutControl,
-        /// and silently discards any exception thrown inside.
+        /// and silently discards any exception thrown inside. The two DISPLAYTYPE methods leave the
+        /// layout to RefreshDisplayTypeControl, because they share one control.
         /// </summary>
         public void SET_COMMON_LOGGING_BACKUP_USEBACKUP( ReferenceStruct data )
         {
@@ -327,6 +295,7 @@
                 RefBackupStartDevice = data;
 
                 ReferenceFileFunc.LayoutControl(txtexBackupStartDevice, data );
+                RefreshBackupDeviceState( );
             }
             catch
             {
@@ -346,6 +315,7 @@
                 RefBackupComplateDevice = data;
 
                 ReferenceFileFunc.LayoutControl( txtexBackupComplateDevice, data );
+                RefreshBackupDeviceState( );
             }
             catch
             {
@@ -365,16 +335,17 @@
                 // The list is passed by ref, so RefTrans_Enum may replace the standard list that
                 // txtexDisplay can later be given.
                 ReferenceFileFunc.RefTrans_Enum(data, ref DISPLAYTYPEList);
-                ReferenceFileFunc.LayoutControl(txtexDisplay, data);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Lays out the same txtexDisplay control as the standard method, but filters the 32-bit
-        /// list instead.
+                RefDisplayType = data;
+                RefreshDisplayTypeControl( );
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes the same txtexDisplay control as the standard method, but filters the 32-bit
+        /// list, and its layout is used only on a 32-bit system.
         /// </summary>
         public void SET_COMMON_LOGGING_BACKUP_DISPLAYTYPE_32BIT(ReferenceStruct data)
         {
@@ -383,7 +354,8 @@
                 if (data == null) return;
 
                 ReferenceFileFunc.RefTrans_Enum(data, ref DISPLAYTYPEList_32BIT);
-                ReferenceFileFunc.LayoutControl(txtexDisplay, data);
+                RefDisplayType32Bit = data;
+                RefreshDisplayTypeControl( );
             }
             catch
             {
@@ -400,6 +372,9 @@
                 // as the starting value.
                 DisplayCountArea = ReferenceFileFunc.RefTarns_Range( data, DisplayCountArea );
                 ReferenceFileFunc.LayoutControl( txtexDisplayCounter, data );
+
+                // Before Load there is nothing to update, because Load hands over the range itself.
+                if ( Data != null ) txtexDisplayCounter.NumberArea = DisplayCountArea;
             }
             catch
             {
@@ -411,7 +386,11 @@
             try
             {
                 if ( data == null ) return;
+
+                RefDecimalPointNumber = data;
+
                 ReferenceFileFunc.LayoutControl( txtexDecimalPointNumber, data );
+                RefreshDecimalPointState( );
             }
             catch
             {
@@ -441,15 +420,88 @@
         /// <param name="DeviceIndex"></param>
         public void ChangeDisplayTypeListDataFrom(int DeviceIndex)
         {
-            // A DeviceIndex of 2 selects the 32-bit list, and any other value selects the standard
-            // list.
-            if (DeviceIndex == 2) //32Bit 시스템
-            {
-                txtexDisplay.ListData = DISPLAYTYPEList_32BIT;
-            }
+            // A DeviceIndex of 2 selects the 32-bit list and layout, and any other value selects
+            // the standard ones.
+            Is32BitSystem = (DeviceIndex == 2); //32Bit 시스템
+            RefreshDisplayTypeControl( );
+        }
+
+        #endregion Public
+
+        #region 종속 상태 갱신
+
+        /// <summary>
+        /// A missing entry places no restriction. Only an entry with IsEnable false locks a control.
+        /// </summary>
+        private bool IsReferenceEnabled( ReferenceStruct reference )
+        {
+            if ( reference == null ) return true;
+            if ( reference.IsEnable == false ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A device control is enabled only while backup control is on and its entry allows it.
+        /// </summary>
+        private void RefreshBackupDeviceState( )
+        {
+            if ( Data == null ) return;
+
+            txtexBackupStartDevice.IsEnabled = Data.UseBackupControl && IsReferenceEnabled( RefBackupStartDevice );
+            txtexBackupComplateDevice.IsEnabled = Data.UseBackupControl && IsReferenceEnabled( RefBackupComplateDevice );
+        }
+
+        /// <summary>
+        /// A disabled entry always wins. Otherwise each of the four listed types enables the
+        /// decimal-point control, and any other type leaves its enabled state unchanged.
+        /// </summary>
+        private void RefreshDecimalPointState( )
+        {
+            if ( Data == null ) return;
+
+            if ( IsReferenceEnabled( RefDecimalPointNumber ) == false )
+            {
+                txtexDecimalPointNumber.IsEnabled = false;
+                return;
+            }
+
+            switch ( Data.DisplayType )
+            {
+                case NumberDataType.Base2 :
+                case NumberDataType.Base10 :
+                case NumberDataType.Base16 :
+                case NumberDataType.FloatingPoint32 :
+                    txtexDecimalPointNumber.IsEnabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout and the list that belong to the chosen system. A 32-bit system
+        /// without its own entry uses the standard entry.
+        /// </summary>
+        private void RefreshDisplayTypeControl( )
+        {
+            if ( Is32BitSystem == null ) return;
+
+            bool is32Bit = Is32BitSystem.Value;
+
+            ReferenceStruct entry = RefDisplayType;
+            if ( is32Bit && RefDisplayType32Bit != null ) entry = RefDisplayType32Bit;
+
+            // A failed layout must not keep the list from being assigned.
+            try
+            {
+                if ( entry != null ) ReferenceFileFunc.LayoutControl( txtexDisplay, entry );
+            }
+            catch
+            {
+            }
+
+            if ( is32Bit ) txtexDisplay.ListData = DISPLAYTYPEList_32BIT;
             else txtexDisplay.ListData = DISPLAYTYPEList;
         }
 
-        #endregion Public
+        #endregion 종속 상태 갱신
     }
 }
